Attaching to a terrain mesh promises to refuse meshes that are not grid-shaped, but today it only compares the vertex count with the field. A mesh with the right count but a different vertex order, such as mirrored or column-first, is accepted. So is a field only one vertex wide or tall. The first push then moves vertices away from their UVs and triangles, or fills the buffer with NaN positions. Attach should refuse such meshes with a clear reason. A refused attach must also leave the field's size and the previous state untouched.

Attach is the single point where this component takes over a mesh it did not build. Once it accepts, PushDirty rewrites every vertex position from a fixed formula. Vertex i = y * w + x is placed at local X (0.5 - x/(w-1)) * sizeX and local Y (y/(h-1) - 0.5) * sizeY. The UV stream, which is written only once, and the index buffer, which is set again from the mesh's own triangles, stay tied to the vertex index. So the rewrite is only harmless if each vertex index already sits at the place the formula gives it. The comment above Attach says it returns false when the mesh is not grid-shaped. In practice the only shape check is m.vertexCount != count.

The size derivation shows how loose this is. sizeX is taken as Mathf.Abs(pos0[0].x - pos0[w - 1].x), and sizeY works the same way along the first column. The absolute value hides the sign, so a mesh whose rows run from -X to +X gives exactly the same size as one that runs from +X to -X. Take a 3x2 field with the mesh's first row at x = -1, 0, +1. Today sizeX comes out as 2 and Attach succeeds. The first PushDirty then moves vertex 0 from -1 to +1 and vertex 2 from +1 to -1. Each vertex keeps its UV, so the texture is mirrored, and the triangles reverse their winding, so the faces probably get back-face culled. With the new lines, spanX = -1 - 1 = -2, which fails the positive-span test, and lastProblem explains which way the rows have to run.

A column-first mesh with the right count slips through in another way. For a 3x3 grid stored column by column, pos0[0] and pos0[2] share an X, so the X span is 0. The existing fallback quietly sets sizeX to 1. The terrain then gets a made-up width, and every later push scrambles it. That fallback exists only so later divisions stay finite. Once Attach can refuse bad meshes, a degenerate span should be a refusal and not a guess.

The third hole is the field size itself. PushDirty computes denomX = 1f / (w - 1), and its own comment admits that a one-row or one-column field divides by zero. For w = 1, denomX is infinity. The x = 0 vertex then has position (0.5 - 0 * infinity) * sx, and 0 * infinity is NaN in floats. So every vertex position is NaN, and so are the bounds-independent normals and tangents. Attach walks straight into this, because with w = 1 pos0[0] and pos0[w - 1] are the same vertex. The span is 0, the fallback replaces it with 1, and nothing stops the push.

So the fix belongs in Attach, before anything touches the mesh. The order matters. SetVertexBufferParams throws away the mesh's existing vertex data, so every check has to come before it. The field assignments (sizeX, sizeY) and tangentW also need to move after the checks. Otherwise a refused mesh would overwrite the size of the field that the previous terrain was built for. Today tangentW is set before the sizes are read. I will move it below the validation, so that nothing in the component or the field changes unless Attach is going to succeed.

The checks are these. First, a field smaller than 2x2 is refused right after the existing "no field" test, with a message that gives its dimensions. Second, the spans are computed without Mathf.Abs, as pos0[0].x - pos0[w - 1].x and pos0[(h - 1) * w].y - pos0[0].y. Both must be at least the same 1e-6 that the old fallback used as its threshold. This rejects mirrored meshes and degenerate ones together. Third, every vertex is compared with the position PushDirty will give it, in X and Y only. A mismatch names the first offending grid cell and its coordinates.

I leave Z out of the comparison on purpose. The push replaces Z with the field's height, which is its whole job. If the mesh builder's heights differ from the field's current ones, that is an update, not a shape error.

The tolerance for the X/Y comparison is a thousandth of the smaller cell size, using the newly derived spans. That is loose enough to absorb a mesh builder that computes positions in a different but equivalent order, for example x * cell - size / 2 instead of the push's expression. It is also far tighter than any layout mistake, which moves a vertex by at least a whole cell. For a 100-unit, 256-wide terrain the cell is about 0.39 and the tolerance about 3.9e-4. Float rounding at a coordinate near 50 is a few millionths, so well-formed meshes pass comfortably.

I could instead make PushDirty follow whatever layout the mesh has, for example by storing a per-vertex index map or a sign per axis. The rest of the class does not allow that. UpdateBounds centres the box on the origin. Raycast bounds the ray by -sizeX/2..sizeX/2 and -sizeY/2..sizeY/2. Finish goes through field.GridToLocal, which probably shares the same convention. Supporting a second layout would mean changing all of those and the field as well. Refusing the mesh keeps the one layout the push comments already describe, and the caller in the terrain tool already reports lastProblem when Attach returns false. The mesh builder probably produces exactly this layout today, since the push comments were written against it. If so, real terrains are unaffected.

The validation and PushDirty must not drift apart, so the position formula moves into one small static helper. It returns the local XY of grid vertex (x, y) for given sizes and reciprocal denominators. PushDirty calls it where it used to build the position inline, and the now-unused ny local goes away. The expression is (y * denomY - 0.5f) * sy, the same arithmetic as before, so pushed positions are bit-for-bit what they were. The comment on the denominators changes too: it now says that Attach refuses anything narrower than 2, so neither denominator is zero for an attached grid. The doc comment above Attach lists what "grid-shaped" now means.

A few edge cases remain. A 2x2 field is the smallest accepted case: denominators of 1, and each span taken between two corners that share an edge. A field resized after attaching is already caught by IsAttached through the vertex count. PushDirty would misbehave in that case anyway, because verts would have the old length, and this work does not change that. The uv and triangle checks stay where they are and still run first, so a mesh missing UVs reports the same message as today.

Callers will notice only the new refusals and their messages. Meshes that are mirrored, transposed, off-centre, or on a 1-wide field used to be accepted and silently broken. Now Attach returns false and the terrain tool shows the reason. The old fallback to a span of 1 is gone, because any mesh that would have hit it is now refused instead.

Tests should cover several cases. A correctly laid-out 3x2 mesh attaches and keeps its sizes. A mirrored 3x2 mesh is refused, and the field's previous sizeX and sizeY are unchanged. A column-first 3x3 mesh is refused. A 1x4 field is refused before any buffer call, and the mesh keeps its original vertex data. A mesh whose vertices are jittered by a millionth of a cell still attaches, and its pushed positions equal the helper's output exactly.

@@ -36,13 +36,23 @@
     public string lastProblem = "";
 
     // Takes over the mesh the mesh builder just built, on the field's grid.
-    // Returns false (with lastProblem set) if the mesh is not grid-shaped.
+    // Returns false (with lastProblem set) if the mesh is not grid-shaped: the field must be at
+    // least 2x2, and every vertex must already sit, in X and Y, where PushDirty will write it
+    // (rows of w vertices, grid x=0 at local +X, grid y=0 at local -Y, centred on the origin).
+    // A refused mesh is left untouched, and so are the field's sizes.
     public bool Attach()
     {
         lastProblem = "";
         if (meshBuilder == null || field == null || !field.HasField())
         {
             lastProblem = "no field";
+            return false;
+        }
+
+        // PushDirty divides by w - 1 and h - 1, so a one-row or one-column grid cannot be pushed.
+        if (field.w < 2 || field.h < 2)
+        {
+            lastProblem = "field is " + field.w + "x" + field.h + ", needs at least 2x2";
             return false;
         }
 
@@ -77,21 +87,52 @@
             return false;
         }
 
-        // The handedness sign is read from the first imported tangent, so pushed tangents keep the
-        // mirroring the mesh was built with.
-        tangentW = (tangents != null && tangents.Length > 0 && tangents[0].w < 0f) ? -1f : 1f;
-
         // Take the real size back from the mesh rather than trusting a guess of
         // it, so the terrain is neither stretched nor shrunk.
         Vector3[] pos0 = m.vertices;
         // The X span is taken from the first row's end vertices and the Y span from the first
-        // column's ends. This relies on the mesh being laid out row by row, w vertices per row.
-        field.sizeX = Mathf.Abs(pos0[0].x - pos0[field.w - 1].x);
-        field.sizeY = Mathf.Abs(pos0[(field.h - 1) * field.w].y - pos0[0].y);
-        // A degenerate span falls back to 1 so that the cell sizes and later divisions stay
-        // finite.
-        if (field.sizeX < 1e-6f) field.sizeX = 1f;
-        if (field.sizeY < 1e-6f) field.sizeY = 1f;
+        // column's ends. PushDirty writes grid x=0 at local +sizeX/2 and grid y=0 at -sizeY/2,
+        // so both spans must come out positive: a mesh laid out the other way round would be
+        // rewritten mirrored against its own UVs and triangles, and a degenerate span means the
+        // mesh is not laid out row by row at all.
+        float spanX = pos0[0].x - pos0[field.w - 1].x;
+        float spanY = pos0[(field.h - 1) * field.w].y - pos0[0].y;
+        if (spanX < 1e-6f || spanY < 1e-6f)
+        {
+            lastProblem = "mesh rows do not run from +X to -X and from -Y to +Y (spans "
+                + spanX + ", " + spanY + ")";
+            return false;
+        }
+
+        // Every vertex must already sit where PushDirty will put it, or the first push moves
+        // vertices away from their UVs and triangles. Only X and Y are compared - Z is the height
+        // the push replaces anyway. The tolerance is a small fraction of a cell, far below any
+        // layout mistake, which is off by at least a whole cell.
+        float checkDenomX = 1f / (field.w - 1), checkDenomY = 1f / (field.h - 1);
+        float tol = 1e-3f * Mathf.Min(spanX * checkDenomX, spanY * checkDenomY);
+        for (int y = 0; y < field.h; y++)
+        {
+            for (int x = 0; x < field.w; x++)
+            {
+                Vector3 p = pos0[y * field.w + x];
+                Vector2 want = GridXY(x, y, spanX, spanY, checkDenomX, checkDenomY);
+                if (Mathf.Abs(p.x - want.x) > tol || Mathf.Abs(p.y - want.y) > tol)
+                {
+                    lastProblem = "mesh vertex " + x + "," + y + " at (" + p.x + ", " + p.y
+                        + ") is not on the grid";
+                    return false;
+                }
+            }
+        }
+
+        // Nothing is written to the field or the component until the mesh has passed every check,
+        // so a refused mesh leaves the previous sizes and tangent sign as they were.
+        field.sizeX = spanX;
+        field.sizeY = spanY;
+
+        // The handedness sign is read from the first imported tangent, so pushed tangents keep the
+        // mirroring the mesh was built with.
+        tangentW = (tangents != null && tangents.Length > 0 && tangents[0].w < 0f) ? -1f : 1f;
 
         var layout = new[]
         {
@@ -151,12 +192,12 @@
         float cw = field.CellX(), ch = field.CellY();
         float invX = 1f / (2f * cw);
         float invY = 1f / (2f * ch);
-        // This needs w and h of at least 2. A one-row or one-column field divides by zero here.
+        // Attach refuses a field narrower than 2 in either direction, so neither denominator is
+        // zero for the grid it attached.
         float denomX = 1f / (w - 1), denomY = 1f / (h - 1);
 
         for (int y = y0; y <= y1; y++)
         {
-            float ny = y * denomY;
             // Neighbours are clamped at the edges, so a border normal uses a one-sided difference
             // that is half as steep.
             int row = y * w, rowUp = Mathf.Max(0, y - 1) * w, rowDown = Mathf.Min(h - 1, y + 1) * w;
@@ -177,8 +218,9 @@
 
                 TerrainBuilderVertex v;
                 // Grid x=0 maps to local +sizeX/2 and x=w-1 to -sizeX/2, so the grid runs opposite
-                // to local X.
-                v.position = new Vector3((0.5f - x * denomX) * sx, (ny - 0.5f) * sy, z);
+                // to local X. Attach checks the mesh against the same layout.
+                Vector2 p = GridXY(x, y, sx, sy, denomX, denomY);
+                v.position = new Vector3(p.x, p.y, z);
                 v.normal = new Vector3(dzdlocalX, -dzdlocalY, 1f).normalized;
                 // the tangent runs along U (toward -localX, i.e. +gridX)
                 Vector3 tdir = new Vector3(-2f * cw, 0f, right - left).normalized;
@@ -196,6 +238,14 @@
         UpdateBounds();
         pushes++;
         lastPushRows = y1 - y0 + 1;
+    }
+
+    // Local XY of grid vertex (x, y): grid x=0 at local +sizeX/2 and x=w-1 at -sizeX/2, grid
+    // y=0 at local -sizeY/2 and y=h-1 at +sizeY/2. PushDirty writes this and Attach requires it,
+    // so the two cannot drift apart.
+    private static Vector2 GridXY(int x, int y, float sx, float sy, float denomX, float denomY)
+    {
+        return new Vector2((0.5f - x * denomX) * sx, (y * denomY - 0.5f) * sy);
     }
 
     // The whole mesh. Loads and resets, not brush work.
